The connector methods that return whole rows as a DataTable (reading a full table, filtered rows with equality, and the LIKE-based row search) hand back rows in whatever order SQLite happens to produce. Screens that list resources, software or scenarios get an unstable and unsorted order. Sorting afterwards is awkward because every DataTable column holds text, so "10" ends up before "9". Callers should be able to ask for rows sorted by a chosen column, ascending or descending. Every existing call must keep returning exactly what it returns today.

Today GetTable sends "SELECT * FROM " plus the table name. GetRows and the DataTable-returning FindRowQuery build a WHERE clause in a StringBuilder, trim the trailing "and" (or drop WHERE entirely when every value is empty) and run the text as is. None of the three has an ORDER BY, so the row order is whatever SQLite's plan yields. That order usually follows rowid, but nothing guarantees it, and it changes when a different index is used.

Sorting on the caller's side is a poor substitute. These methods add DataTable columns by name only, so every column gets the default string type. A DataView sort or a LINQ OrderBy over those rows compares text. An identifier column holding 9 and 10 would sort "10" before "9". SQLite itself compares stored integers numerically, so the natural place for the sort is the query.

I want one shared piece that turns an optional column name and a direction into an ORDER BY clause. It will be a private helper, OrderByClause. An empty or null name gives an empty string, so the SQL text of every existing call is byte for byte the same. A given name becomes " ORDER BY [name] ASC" or " ... DESC". The brackets match how the class already quotes column names in WHERE and SET lists, and they matter here because the tables use names with spaces and Cyrillic, such as "Название ПО". I write ASC explicitly so the intent is visible in the generated text.

Each of the three methods gets two optional trailing parameters, orderByColumn defaulting to "" and descending defaulting to false. Trailing optionals keep every present call valid. The program calls GetTable("Resources") with one argument, GetRows with three or four, and FindRowQuery("MaterialResources", ..., ...) with three. For FindRowQuery there is a second overload taking an int g as its fourth argument. A three-argument call can only bind to the overload whose extra parameters are optional, and a call with an int fourth argument still binds to the g overload, because no implicit conversion exists from int to string. So overload resolution does not change.

The clause has to come after the filter. In GetRows and FindRowQuery I append it right after the if/else that trims the query and before query_string is taken. That covers both shapes. With conditions, the trimmed text ends in something like "[col] like @p1  ". With no conditions, the Remove(Length - 6, 5) branch has already cut WHERE and the text ends in "SELECT * FROM t  ". Either way, appending " ORDER BY ..." yields valid SQL. In GetTable the clause is simply concatenated onto the SELECT in the command constructor.

Two examples. GetTable("Resources") builds "SELECT * FROM Resources" both now and afterwards. GetTable("Resources", "Название") builds "SELECT * FROM Resources ORDER BY [Название] ASC". For FindRowQuery("SoftwareAssets", {"@p0","@p1"}, {"", "x"}, "Название ПО", true), the current code produces "SELECT * FROM SoftwareAssets WHERE [second column] like @p1" followed by trailing spaces. The new code produces the same text followed by " ORDER BY [Название ПО] DESC". The parameter binding loops are untouched, so @p0 is still bound even though it is not in the text, exactly as before.

I leave the string-returning FindRowQuery overload alone. Its only purpose is to hand back the SQL text for building a delete, and an ORDER BY there would be meaningless. GetColumn and GetRow return lists or a single row, and GetRow and the value-search GetColumn have their own DISTINCT/LIMIT shape. Ordering them is a separate question, and mixing it in would blur this option's purpose.

Edge cases follow. A column name the table lacks is not silently ignored. A bracketed identifier in SQLite is always an identifier, so the statement fails with "no such column" when ExecuteReader runs. These read methods do not catch SqliteException, so the exception reaches the caller like any other malformed read. I think that is better than quietly returning unsorted rows. Text sorts under SQLite's default BINARY collation, which means code-point order: case-sensitive, and for Cyrillic roughly alphabetical but with "ё" out of place. Rows whose column mixes storage classes sort NULLs first, then numbers, then text, then blobs. I accept that as SQLite's rule rather than inventing a collation. The name is pasted into the SQL text just as table and column names are everywhere else in this class, so callers pass real column names here too.

Comments need care. The GetTable summary now mentions the option, since "reads every row" no longer tells the whole story about order. The Russian parameter lists above GetRows and FindRowQuery describe each argument, so I add a line in the same style for the new pair. The GetRows remark that it reads rows "the same way GetTable does" stays true. The g overload's remark that it runs "the same search" still holds for the filter itself.

A test should pin down several things. Calls without the new arguments must produce unchanged SQL and unchanged row sets. A table with integer ids inserted out of order must come back ascending and, with descending true, descending. GetRows with every value empty must return all rows in sorted order. FindRowQuery with a LIKE filter must return only the matching rows, sorted. An unknown column name must throw SqliteException. The int-argument FindRowQuery overload must still return its query text without any ORDER BY.

@@ -39,13 +39,31 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY clause shared by the reads that return a DataTable. An empty or
+        /// null column name gives an empty string, so the query keeps SQLite's own row order.
+        /// The column name is put in brackets like the other column names of this class; a name
+        /// the table does not have makes SQLite reject the query when it runs.
+        /// </summary>
+        private string OrderByClause(string orderByColumn, bool descending)
+        {
+            if (orderByColumn == null || orderByColumn.Equals(""))
+                return "";
+
+            // The direction is always written out, so ascending order is explicit rather than
+            // left to the default.
+            return " ORDER BY [" + orderByColumn + "]" + (descending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
         /// Reads every row and column of the named table. The name is inserted into the SQL text
-        /// unquoted, so it must be a valid table name as written.
+        /// unquoted, so it must be a valid table name as written. When orderByColumn is given,
+        /// rows come back sorted by that column, ascending unless descending is true; otherwise
+        /// the order is whatever SQLite returns.
         /// </summary>
-        public DataTable GetTable(string tableName)
+        public DataTable GetTable(string tableName, string orderByColumn = "", bool descending = false)
         {
             DataTable dt = new DataTable();
-            SqliteCommand command = new SqliteCommand("SELECT * FROM " + tableName, Connection);
+            SqliteCommand command = new SqliteCommand("SELECT * FROM " + tableName + OrderByClause(orderByColumn, descending), Connection);
 
             // The using block disposes the shared connection when it ends, even when the reader
             // throws; the explicit Close below runs only on the normal path.
@@ -253,7 +271,9 @@
         //parameters -массив одного или нескольких параметров поиска и их числовое обозначение в БД
         //values - значения данных параметров 
         //columns - имена столбцов таблицы БД, за которыми закреплены parameters
-        public DataTable GetRows(string tableName, string[] parameters, string[] values, List<string> columns = null)
+        //orderByColumn - столбец для сортировки результата (пусто - без сортировки)
+        //descending - сортировать по убыванию
+        public DataTable GetRows(string tableName, string[] parameters, string[] values, List<string> columns = null, string orderByColumn = "", bool descending = false)
         {
             if (columns == null)
                 columns = GetColumnNames(tableName);
@@ -278,6 +298,10 @@
             else
                 query.Remove(query.Length - 6, 5);
 
+            // The sort goes after the filter, so it also applies when every value was empty and
+            // WHERE was dropped.
+            query.Append(OrderByClause(orderByColumn, descending));
+
             string query_string = query.ToString();
             DataTable dt_result = new DataTable();
 
@@ -407,7 +431,9 @@
         //tableName - имя таблицы
         //parameters -массив одного или нескольких параметров поиска и их числовое обозначение в БД
         //values - значения данных параметров 
-        public DataTable FindRowQuery(string tableName, string[] parameters, string[] values)
+        //orderByColumn - столбец для сортировки результата (пусто - без сортировки)
+        //descending - сортировать по убыванию
+        public DataTable FindRowQuery(string tableName, string[] parameters, string[] values, string orderByColumn = "", bool descending = false)
         {
             // Columns always come from GetColumnNames, so parameter i filters the i-th column of
             // the table.
@@ -433,6 +459,10 @@
                 query.Remove(query.Length - 4, 3);
             else
                 query.Remove(query.Length - 6, 5);
+
+            // Sorting applies to the search results only; the overload that returns the query
+            // text for deletion never adds an ORDER BY.
+            query.Append(OrderByClause(orderByColumn, descending));
 
             string query_string = query.ToString();
             DataTable dt_result = new DataTable();
